The tests look up saved records only through a range that starts and ends on the record's own date, with nothing stored on purpose on a neighbouring day. A list that ignored one end of the range could still pass. For exchange rates, add coverage showing that a date range leaves out the adjacent day and holds every day inside it, because screens filter by such ranges.

The comment at the top says how these tests find their rows: a fresh date, a one-day range, and the expectation that GetList and SelectCountForGetList return only the test's row. That proves a range can find a row on its own date. It says little about the range's edges, because the test stores no second row just outside them, and it never asks for a range longer than one day.

Take a rate dated 2 January 2090 and a range from that date to that date. If the query behind GetList honoured only the start, it would still return the one rate, as long as nothing later happens to be stored, and the one-day check would pass. Whether a missing start would be noticed likewise depends on what older rows the database holds. With a second rate saved for 3 January, the outcome no longer rests on luck. The range for 2 January must give only "day one", so an ignored end brings back two rows and Assert.Single fails. The range for 3 January must give only "day two", so an ignored start fails the same way. The range from 2 to 3 January must hold both, with a count of 2.

I use two neighbouring rates rather than asking for an empty range beside a single one. An empty answer also comes from a filter that is broken altogether, whereas here each query has a right row to find and a wrong one to leave out. Exchange rates suit this because they carry a plain date and can be saved without a detail line. Other managers that filter by date probably deserve the same check, but each would need its own rows and, for some, the handling of message boxes, so I keep this to one manager.

The two dates are exactly one day apart, at the same time of day. That way the test does not care whether the query compares whole days or full timestamps: in both cases the neighbour is outside a one-day range and inside the two-day one. I tell the rates apart by their remarks, and give them different values so they look like real successive daily rates. The exact counts assume that no other row falls on either date, which is the same assumption the header already makes for a single fresh date, now stretched over two days. Leftover rows there could disturb the result, but dates drawn that far ahead should make that rare.

The test must also clean up after itself, so it deletes both rates, checks the id each delete returns, and ends with GetItem giving null for both. That keeps the header's promise about how every test ends. The header itself needs a sentence on the two-day case, since it otherwise describes only one-day ranges. No existing check has to change.

@@ -2,10 +2,12 @@
  * Runs each manager of this group through add, read, change, list, count and delete against the
  * database. Each test makes its rows findable by a fresh code from Database.NewCode or a fresh
  * date from NewDate, so GetList and SelectCountForGetList filtered by that code or a one-day date
- * range are expected to return only the test's row. Where a test has detail lines, they are read,
- * changed and deleted through their own managers before the header is deleted, and every test ends
- * by checking that GetItem returns null for the deleted id. Saves that show a message box run
- * inside Database.ClosingMessages, which closes them and returns their count.
+ * range are expected to return only the test's row. One test saves exchange rates on two
+ * successive days, to show that a range leaves out the day next to it and holds every day inside
+ * it. Where a test has detail lines, they are read, changed and deleted through their own managers
+ * before the header is deleted, and every test ends by checking that GetItem returns null for the
+ * deleted id. Saves that show a message box run inside Database.ClosingMessages, which closes them
+ * and returns their count.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,42 @@
         }
 
         [Fact]
+        public void ExchangeRatesOfTwoDaysAreFoundOnlyInsideTheirRange()
+        {
+            DateTime myDate = NewDate();
+            DateTime myNextDate = myDate.AddDays(1);
+            ExchangeRate myFirst = new ExchangeRate
+            {
+                mDate = myDate, mCurrencyFromId = 1, mCurrencyToId = 2, mAmount = 1m, mValueFrom = 1m,
+                mValueTo = 56.25m, mConvertedValue = 56.25m, mIsDaily = true, mRemarks = "day one"
+            };
+            ExchangeRate mySecond = new ExchangeRate
+            {
+                mDate = myNextDate, mCurrencyFromId = 1, mCurrencyToId = 2, mAmount = 1m, mValueFrom = 1m,
+                mValueTo = 56.5m, mConvertedValue = 56.5m, mIsDaily = true, mRemarks = "day two"
+            };
+            int myFirstId = ExchangeRateManager.Save(myFirst);
+            int mySecondId = ExchangeRateManager.Save(mySecond);
+
+            // The first range fails if the end date is ignored, the second if the start date is.
+            ExchangeRateCriteria myFirstDay = new ExchangeRateCriteria { mStartDate = myDate, mEndDate = myDate };
+            Assert.Equal("day one", Assert.Single(ExchangeRateManager.GetList(myFirstDay)).mRemarks);
+            ExchangeRateCriteria mySecondDay = new ExchangeRateCriteria { mStartDate = myNextDate, mEndDate = myNextDate };
+            Assert.Equal("day two", Assert.Single(ExchangeRateManager.GetList(mySecondDay)).mRemarks);
+
+            // A range over both days holds both rates.
+            ExchangeRateCriteria myBothDays = new ExchangeRateCriteria { mStartDate = myDate, mEndDate = myNextDate };
+            Assert.Single(ExchangeRateManager.GetList(myBothDays), r => r.mRemarks == "day one");
+            Assert.Single(ExchangeRateManager.GetList(myBothDays), r => r.mRemarks == "day two");
+            Assert.Equal(2, ExchangeRateManager.SelectCountForGetList(myBothDays));
+
+            Assert.Equal(myFirstId, ExchangeRateManager.Delete(myFirst));
+            Assert.Equal(mySecondId, ExchangeRateManager.Delete(mySecond));
+            Assert.Null(ExchangeRateManager.GetItem(myFirstId));
+            Assert.Null(ExchangeRateManager.GetItem(mySecondId));
+        }
+
+        [Fact]
         public void CanceledNcmIsAddedListedChangedAndDeleted()
         {
             // The request is saved with status "For Approval" and later changed to "Approved" with
